The merge join only pairs records correctly when each input arrives ordered by its join key, but nothing notices when that is not so. An out-of-order input yields missing matches and spurious unmatched records, and the run still looks successful. Processors built on the merge join should be able to ask for the order of both inputs to be verified. With that on, the join should fail at the first record whose key is lower than the one before it, saying which input is wrong and which record it is. It must stay off by default, so existing joins behave as today.

The header comment states the contract plainly: pairing is only correct when each input arrives ordered by its join key, because a group is released as soon as a different key appears. That contract is written down but never checked. In GetNextRecord, a record that does not match the current group is simply assigned to _lastItem, whether its key is higher or lower. A lower key is proof that the input is unordered, and at that moment the arm has everything it needs to know it, yet the information is dropped.

The result is wrong output rather than an error. Take left keys 1, 3, 2 and right keys 1, 2, 3, with each unequal comparison releasing the smaller side alone. Today the join releases 1 with 1, then right 2 alone because left is already at 3, then 3 with 3, and finally left 2 alone. Key 2 exists on both sides and still comes out twice as unmatched. Nothing distinguishes that from a legitimate result, so whoever consumes it has no reason to doubt it.

With verification on, the same input goes differently. The left arm holds 3 as its current group and reads 2, which does not match and becomes _lastItem. Comparing 3 with 2 gives a positive result, so the arm throws a TransferException saying that the Left input is not ordered and that record 3 has a lower key than the record before it. The group for key 1 has already been passed on by then. That is inherent in a streaming join: the check stops the run at the first evidence, it cannot take back what has already been released.

An ordered input such as 1, 1, 2 is untouched. The second 1 matches the group and returns before any order check, and 2 compares as higher than 1, so VerifyHeldRecord returns quietly. Duplicates never count as disorder. Beyond a counter increment per record, the extra cost is one comparison per key change, not one per record, and with the switch off it is only a property read when a group becomes complete.

I make this opt-in through a virtual VerifyInputOrder on JoinMergeProcessorBase that returns false. MergeProcessor and RelationalJoinProcessorBase both derive from that class, and some of their flows may run on unordered input whose output people accept. Turning the check on for everyone would make those runs fail. A derived processor overrides the property when it wants the guarantee. The arm reads the property at the time of the check, not in its constructor, because an arm may be built while the processor is itself still under construction, and a virtual call at that point could see a half-initialised subclass.

The comparison is against Items[0], the first record of the group still being held. An alternative is to remember the last record read in its own field, but a released record has been handed on, and downstream code may probably change or reuse it, so comparing against it later is risky. The held group has no such problem. Since the first record of a group always joins it, a record that ends up in _lastItem from this read has a group in front of it, so Items[0] is safe to read there.

Where the exception is thrown matters. GetNextRecord catches InvalidOperationException and turns it into Eof, which is right for a completed and empty queue. If TransferException happened to derive from that type, a throw inside the try block would silently end the arm, the very kind of quiet failure I want to remove. So the check sits after the catch blocks. When a catch has set Eof, _lastItem is normally still null and the check is skipped. I leave the key matching inside the try block as it is, because moving it would change how its own exceptions are treated.

The message needs a side and a position to be useful. The constructor receives isLeft but keeps no readable form of it, so I store Left or Right in _side. For the position, ItemsReceived is no help: it belongs to the receiving side, and records can be queued well ahead of the one being examined. I count in GetNextRecord instead, after the end marker has been dealt with, so _recordsRead numbers records from 1 in the order in which the join reads them.

Two assumptions still have to be checked. The first is that the sign of KeyComparer.Compare reflects ascending order, which the constructor comment about having no descending flags suggests, and that it agrees with the comparer used between the arms, especially for null keys and case-insensitive text. The second is that RelationalJoinProcessorBase, which overrides StartReleaseTask, reports an exception coming out of GetNextRecord; it probably does, and that should be confirmed before a relational join turns the option on.

A test should run left 1, 3, 2 against right 1, 2, 3 through a processor that overrides the property, and expect a failure that names Left and record 3, after the pair for key 1 has come out. The mirrored case should name Right. Ordered input with duplicate keys should pass with the option on, and the unordered input with the default should still give the four releases it gives today.

@@ -4,8 +4,9 @@
  * a bounded queue and groups consecutive records that share a key. A background task pulls groups
  * from both arms, compares their first keys, and passes matched groups together or unmatched
  * groups alone to ProcessResultRelease. Pairing is only correct when each input arrives ordered by
- * its join key, because a group is released as soon as a different key appears. A null record
- * queued at end of input marks an arm's end.
+ * its join key, because a group is released as soon as a different key appears. Processors that
+ * override VerifyInputOrder make the join fail on the first record that breaks this order;
+ * otherwise the order is taken on trust. A null record queued at end of input marks an arm's end.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -31,6 +32,13 @@
 
         public CancellationToken Cancellation => Context.CancellationToken;
 
+        /// <summary>
+        /// When true, each arm checks that its records arrive in ascending order of the join key,
+        /// and the join fails on the first record that does not. Off by default, in which case
+        /// unordered input is joined without notice and can leave matching records unpaired.
+        /// </summary>
+        internal virtual bool VerifyInputOrder => false;
+
         protected JoinMergeProcessorBase(DataflowRuntimeContext context, DataflowItemDataJoinMergeBase join)
             : base(context, join)
         {
@@ -239,6 +247,17 @@
 
         private int ItemsReceived;
 
+        /// <summary>
+        /// Name of this arm's side, used in error messages.
+        /// </summary>
+        private readonly string _side;
+
+        /// <summary>
+        /// Records taken from the queue so far, without the end marker. ItemsReceived can be ahead
+        /// of it by the records still queued.
+        /// </summary>
+        private long _recordsRead;
+
         public bool Eof;
 
         /// <summary>
@@ -255,6 +274,7 @@
         public JoinArm(JoinMergeProcessorBase processor, bool isLeft)
         {
             Processor = processor;
+            _side = isLeft ? "Left" : "Right";
 
             // Compares records within this arm by its own side's key indexes, with no descending
             // flags.
@@ -323,6 +343,8 @@
                     return;
                 }
 
+                _recordsRead++;
+
                 // Do we have a key match?
                 if (IsKeyMatch(nextRecord))
                 {
@@ -342,6 +364,29 @@
             {
                 Eof = true;
             }
+
+            // Checked outside the try block, so that a failure is never taken for the end of the
+            // arm.
+            if (_lastItem != null && Processor.VerifyInputOrder)
+            {
+                VerifyHeldRecord();
+            }
+        }
+
+        /// <summary>
+        /// Fails the join when the held record sorts before the current group. Only a record with
+        /// a different key is held, so the group has at least one record to compare with.
+        /// </summary>
+        private void VerifyHeldRecord()
+        {
+            if (_selfComparer.Compare(Items[0].Data, _lastItem) <= 0)
+            {
+                return;
+            }
+
+            throw new TransferException(
+                $"{Processor.Name}: {_side} input is not ordered by its join key. Record {_recordsRead} has a lower key than the record before it.",
+                Processor.Name);
         }
 
         private void AddItem(IDataObject obj)
